When a project is upgraded, the sort index given to form field template boxes should follow reading order on the page, but today only the first stored box of a template decides its place. If a template's boxes are stored with a lower one first, the template sorts too late. If that first box lacks a coordinate, the whole project upgrade fails.

Place each template by its topmost box, leftmost on a tie, whatever the stored order. Ignore boxes without usable coordinates for ordering, and put templates with no positioned box last on their page. Single-box pages must sort as they do now.

The step groups form field templates by form template and page, gives each template a place on its page, and writes the resulting index as `sort` into every one of its boxes. The intent in its summary is reading order: top to bottom, then left to right. What it computes is narrower. It parses `FieldBoxes`, takes `fieldBoxes.First()`, and uses only that box's `x` and `y`.

That is right as long as the first element of the array is also the one a reader meets first. Nothing in these lines guarantees it. The array order is whatever was stored, probably the order in which the boxes were drawn, and someone who draws the lower box first and the upper one second produces an array that starts at the bottom.

Take one page with two templates. Template A holds boxes at (10,200) and (10,40), stored in that order, and template B holds one box at (10,100). Under the present lines A is placed at y 200 and B at y 100, so B gets sort 0 and A gets sort 1, although A's upper box is the first thing on the page. Under the new lines A is placed at (10,40), so A gets 0 and B gets 1.

The second weakness sits in the same place. The casts `(double)b.x` and `(double)b.y` assume that both values exist. With a first box of `{"x":10}` and a second at (10,40), `b.y` is null and the conversion to double throws. The exception leaves the migration step, so one odd box stops the upgrade of the whole project, even though the second box says perfectly well where the template stands.

These two belong together. As soon as I look at every box instead of the first, a later box without coordinates, which is harmless today because nobody reads it, would start to throw if I kept the bare casts. Fixing the order alone would therefore make some files fail that upgrade now. So a box only counts for placement when both its `x` and `y` can be read as numbers, and in the example above the template is simply placed at (10,40).

That leaves templates that have boxes but no usable position at all. They still need an index, since every other template with boxes gets one, and giving them a made-up position of (0,0) would push them to the top of the page ahead of fields whose place is known. I sort them after all positioned templates instead. `OrderBy` is stable, so several of them keep the order in which they were read. With templates at (10,50), at (5,20), and one whose only box is `{}`, the indexes are 1, 0 and 2; today that page throws.

Templates with an empty box array stay out of the ordering, as they do now: they have nothing to write an index into, and they must not use up a number. I keep that as its own condition, separate from having no position, because the two cases end differently. One is skipped and the other goes last.

I put the placement logic in a small private class next to the step instead of growing the lambda. Picking the topmost box, with x as the tie-break, and remembering whether any box was usable is real logic, and an anonymous type with a multi-line lambda is a poor home for it. The ordering query then reads as the rule itself: has boxes, positioned first, then y, then x.

I also move from `dynamic` to `JArray` and `JToken` for the JSON. The code has to ask whether a value is missing, null or a number, and `JTokenType` answers that directly, whereas the bare casts on `dynamic` only reveal it by throwing. The deserializing still goes through `JsonConvert`, so the text is parsed by the same entry point, and the result is still written back with `JsonConvert.SerializeObject`. Reading the rows themselves stays dynamic, because they come from the old Realm; I only take `Id` and `FieldBoxes` out of each row as strings.

Coordinates stored as text need a little care. The present cast goes through the library's own conversion, which probably accepts a numeric string, so I accept those too, parsed with the invariant culture. A device set to a comma decimal must not read "12.5" differently from another device. Text that is not a number counts as no coordinate.

I consider treating boxes at nearly the same height as one row, so that y 20.0 and y 20.3 would sort by x. I leave that out. It needs a tolerance, and nothing here says what unit the coordinates use or how tall a box is, so any number would be a guess. I also leave alone the fact that all boxes of a template share one index. Whatever reads `sort` probably relies on it, and numbering boxes individually would be a different feature.

The method keeps its name, signature and accessibility, because the migrators that start from models 0, 1, 2 and 3 call the same static step. They get the new order as well, which is what I want: a project should end up with the same field order whichever model it starts from. Projects that have already been through this step probably keep the indexes they have, since nothing here goes back to them.

For a page where every template has one positioned box, nothing moves. The topmost box is the only box, and the y then x comparison is the same. The example in the summary, boxes at (10,50), (5,20) and (30,20), still yields 2, 0 and 1. Empty or null `FieldBoxes` text still throws as it does today; I see no sign here that such rows exist, and I would want to know about one before deciding what it means.

A test should run the step over an old Realm and read `sort` from the new one. The cases worth pinning are the two-template page with the lower box stored first, two boxes at the same y where the right one is stored first, a first box without `y`, a template with no usable box landing last, an empty array left untouched, and the index restarting at 0 on the next page. It should also check that a box without coordinates still receives its template's index, because the write loop covers every box and not only those that took part in the ordering.

@@ -2,18 +2,20 @@
  * Upgrades a project's Realm data from data storage model 4 to model 20. It gives the base project
  * migrator this span's folder and file names and runs a chain of schema steps inside its migration
  * callback. DoProjectMigration first runs the one step this class owns, which stamps a sort index
- * into each form field template's field boxes. It then calls the shared static steps of the later
+ * that follows reading order into each form field template's field boxes. It then calls the shared static steps of the later
  * migrators in order, each gated on the old schema version. The constructor must run before any
  * path is read, because it sets the private directory that every DataStorageModel path is built
  * from.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Business.Context.Project;
 using Business.Contract.Service.ContentEncryption;
 using Business.Delegate;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Realms;
 using Realms.Dynamic;
 using Realms.Exceptions;
@@ -173,8 +175,11 @@
         /// <summary>
         /// Gives field boxes a sort index that follows reading order on their page. Templates are
         /// grouped by form template and then by page, and within a page each template's place comes
-        /// from its first field box, ordered by y and then x. Example: first boxes at (10,50),
-        /// (5,20) and (30,20) give sort values 2, 0 and 1. All boxes of one template get the same
+        /// from its topmost field box (the leftmost one on a tie), ordered by y and then x. Example:
+        /// single boxes at (10,50), (5,20) and (30,20) give sort values 2, 0 and 1. A template with
+        /// boxes at (10,200) and (10,40) is placed at (10,40), whichever of them is stored first.
+        /// Boxes without usable coordinates do not take part in the ordering, and a template that
+        /// has only such boxes comes last on its page. All boxes of one template get the same
         /// index.
         /// </summary>
         internal static void DoMigrationTowardFormFieldTemplateFieldBoxSortProperty(Migration migration, ulong oldSchemaVersion)
@@ -203,51 +208,104 @@
                     // Sort indexes restart at 0 for each page of each form template.
                     foreach (var formFieldPageItems in formFieldTemplateGroup.GroupBy(t => t.Page))
                     {
-                        var formFieldTemplateEditorObjectList = formFieldPageItems
-                            .Select(t =>
-                            {
-                                // FieldBoxes holds JSON text for an array of boxes; a template
-                                // whose array is empty maps to null here, is dropped by the Where
-                                // below and so gets no sort value.
-                                IEnumerable<dynamic> fieldBoxes = JsonConvert.DeserializeObject(t.FieldBoxes);
-                                if (!fieldBoxes.Any())
-                                {
-                                    return null;
-                                }
-
-                                // Only the first box's x and y decide the template's place; any
-                                // later boxes are ignored for ordering.
-                                var b = fieldBoxes.First();
-                                var id = t.Id as string;
-                                var x = (double)b.x;
-                                var y = (double)b.y;
-                                return new { Id = id, X = x, Y = y };
-                            }).Where(x => x != null)
-                            .OrderBy(x => x.Y)
-                            .ThenBy(x => x.X).ToList();
+                        // FieldBoxes holds JSON text for an array of boxes. A template whose array
+                        // is empty is dropped here and so gets no sort value; one whose boxes have
+                        // no usable position is kept, but sorts after all positioned templates.
+                        var formFieldTemplatePlacements = formFieldPageItems
+                            .Select(t => new FormFieldTemplatePlacement(
+                                t.Id as string,
+                                JsonConvert.DeserializeObject<JArray>(t.FieldBoxes as string)))
+                            .Where(p => p.HasFieldBoxes)
+                            .OrderBy(p => p.HasPosition ? 0 : 1)
+                            .ThenBy(p => p.Y)
+                            .ThenBy(p => p.X)
+                            .ToList();
                         // insert sort field in migration.NewRealm
-                        for (var i = 0; i < formFieldTemplateEditorObjectList.Count; i++)
+                        for (var i = 0; i < formFieldTemplatePlacements.Count; i++)
                         {
-                            var formFieldTemplateEditorObject = formFieldTemplateEditorObjectList[i];
                             // The order is worked out from the old Realm but written to the new
                             // one, found by the same Id. The new copy's FieldBoxes is parsed again
                             // so that the change lands on the object the migration keeps.
-                            var formFieldTemplate = migration.NewRealm.Find<RealmFormFieldTemplate>(formFieldTemplateEditorObject.Id);
-                            IEnumerable<dynamic> filedBoxes = JsonConvert.DeserializeObject((dynamic)formFieldTemplate.FieldBoxes);
-                            foreach (var fieldBox in filedBoxes)
+                            var formFieldTemplate = migration.NewRealm.Find<RealmFormFieldTemplate>(formFieldTemplatePlacements[i].Id);
+                            var fieldBoxes = JsonConvert.DeserializeObject<JArray>(formFieldTemplate.FieldBoxes);
+                            foreach (var fieldBox in fieldBoxes)
                             {
                                 // Adds the sort key to each box, or overwrites it if present, so
-                                // all boxes of this template share index i.
+                                // all boxes of this template share index i, including boxes that
+                                // had no usable coordinates.
                                 fieldBox["sort"] = i;
                             }
 
                             // Stores the updated array back on the new object as JSON text.
-                            formFieldTemplate.FieldBoxes = JsonConvert.SerializeObject(filedBoxes);
+                            formFieldTemplate.FieldBoxes = JsonConvert.SerializeObject(fieldBoxes);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The place of one form field template on its page, worked out from its stored field boxes.
+        /// </summary>
+        private sealed class FormFieldTemplatePlacement
+        {
+            public FormFieldTemplatePlacement(string id, JArray fieldBoxes)
+            {
+                Id = id;
+                HasFieldBoxes = fieldBoxes.Any();
+
+                // Keeps the box a reader meets first: the topmost one, and the leftmost of those
+                // that share the same y.
+                foreach (var fieldBox in fieldBoxes)
+                {
+                    var x = ReadCoordinate(fieldBox, "x");
+                    var y = ReadCoordinate(fieldBox, "y");
+                    if (x == null || y == null)
+                    {
+                        continue;
+                    }
+
+                    if (!HasPosition || y.Value < Y || (y.Value == Y && x.Value < X))
+                    {
+                        HasPosition = true;
+                        X = x.Value;
+                        Y = y.Value;
+                    }
+                }
+            }
+
+            public string Id { get; }
+            public bool HasFieldBoxes { get; }
+
+            /// <summary>
+            /// False when no box has both coordinates; X and Y are then 0 and carry no meaning.
+            /// </summary>
+            public bool HasPosition { get; }
+            public double X { get; }
+            public double Y { get; }
+
+            /// <summary>
+            /// Reads a coordinate stored as a number or as numeric text. Returns null when it is
+            /// missing or is anything else.
+            /// </summary>
+            private static double? ReadCoordinate(JToken fieldBox, string name)
+            {
+                var token = fieldBox[name];
+                switch (token?.Type)
+                {
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        return (double)token;
+                    case JTokenType.String:
+                        return double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                            ? value
+                            : (double?)null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Folder and file names as this span's storage model lays them out. The paths are built on
         /// each read from AppPrivateDirectoryPath, so they follow any change to it, and
